Flashing the overhead panel firmware freezes the connector window for up to 15 seconds, because the code waits for the panel's bootloader drive by sleeping on the calling thread. It also sends the reboot-to-bootloader command before checking that the firmware image is present, so a missing image leaves the panel stuck in its bootloader. A request made while no panel is connected silently does nothing, and two requests can overlap. Firmware updates should run in the background, one at a time. Problems should be reported before the panel reboots, and closing the app should stop a pending wait.

Today `UpdateFirmware` does everything synchronously on whatever thread calls it. After the guard on `serialPort0` and `isComPortOpen` it sends "a320ovh_SGBOOT", logs that the command was sent, and calls `WaitForDrive` with a 15-second timeout. That method snapshots the removable drives and then loops with `Thread.Sleep(500)` until a new drive labelled "RPI-RP2" shows up or the wall-clock timeout passes. Only then does `File.Copy` write the image. If the call comes from a button on the form, which is the natural place for it, the UI thread is parked in those sleeps. The log box never repaints, and "Firmware update command sent to device." only appears once the whole thing is over.

The ordering is the second problem. The boot command goes out before anyone checks `sourceFilePath`. Suppose the assets folder lacks OVH_panel_pico_v1_0.uf2. The panel reboots into mass-storage mode, the drive appears after a second or two, and `File.Copy` throws FileNotFoundException. The user reads "An error occurred while attempting to copy the file: Could not find file ...", and the panel now sits in its bootloader with no firmware being written to it. Checking the image first costs nothing and avoids that state entirely.

Third, when the port is closed the method writes "Updating firmware" to the Serilog file and returns. Nothing reaches the log box, so from the user's side the request vanished. Fourth, nothing stops a second request while the first is still waiting. That request would send another boot command and start a second poll loop competing for the same drive.

I want a task-based `UpdateFirmwareAsync` that returns whether the image was written. The existing public `UpdateFirmware` becomes a fire-and-forget starter for it, so callers that only need "start the update" keep compiling. The visible difference for them is that the method now returns immediately rather than after the copy. Every outcome still ends up in the log box and the Serilog file, and the async method catches everything, so the discarded task never faults on its own failures. I considered keeping `UpdateFirmware` synchronous by blocking on the task. That would deadlock, though. `Logging` marshals with a synchronous `Invoke`, so a UI thread waiting on a task that calls `Logging` from a pool thread would never return.

For the wait itself I replace the `Thread.Sleep` loop with `Task.Delay` and measure elapsed time with a `Stopwatch` instead of `DateTime.Now`, so a clock adjustment cannot shorten or stretch the 15 seconds. Enumerating drives can stall on slow media. The scan therefore moves into a small static helper that runs through `Task.Run`, and the awaiting code stays on the UI thread when it started there. The first scan now happens at once rather than after half a second. It finds nothing at that point, but it costs nothing. The last delay is clamped to the remaining time, so the final check lands at about the 15-second mark and then the method returns null.

I also move the "known drives" snapshot before the boot command and pass it in. In the present code the snapshot is taken inside `WaitForDrive`, after `sendSimWarArduino` has already gone out. If Windows mounts the bootloader drive in that gap, the drive is in the snapshot, counts as old, and the wait times out even though the panel is ready. Taking the snapshot first closes that window. The set uses an ordinal case-insensitive comparer, because drive roots like "E:" compare that way.

The copy switches from `File.Copy` to two async `FileStream`s with `FileMode.Create`, which overwrites an existing file of the same name just as the `true` argument did. The destination is flushed before it is disposed. The copy takes the same cancellation token as the wait, so a shutdown does not hang on a slow write.

Only one update may run at a time. An `int` flag set with `Interlocked.CompareExchange` decides that, and the `finally` clears it. A second call while one is in flight logs "A firmware update is already in progress." and returns false, with no boot command. The flag is claimed after the port and image checks. Those checks have no side effects, so a refused request cannot hold the flag.

Cancellation comes from a `CancellationTokenSource` kept in a field for the duration of one update. A private helper reads it with `Volatile.Read` and cancels it. It tolerates the source being disposed between the read and the cancel, which happens if the update finishes at that exact moment. `SafeExit` calls the helper inside its own try with an empty catch, matching the pattern already there, so the tray's Exit item cannot be blocked by it. The constructor also hooks `FormClosing` to the same helper, because the window can close without going through the tray menu. A cancelled update logs "Firmware update cancelled." and returns false instead of reporting a copy error.

Sending the boot command gets its own try. Today an exception from `sendSimWarArduino` escapes `UpdateFirmware` to its caller. With a fire-and-forget starter nobody would observe it, so I log "Could not send the firmware update command: ..." and return false instead. Folding it into the general catch would mislabel it as a copy failure. The existing messages for detection, success, "Restart application.", the timeout and copy errors keep their text, and the drive label and image name move into constants with the same values.

Two examples. With the port closed, the present code writes only "Updating firmware" to the file log. The new code also shows "Firmware update skipped: the Airbus OVH Panel is not connected." and returns false. With the port open and the image missing, the present code reboots the panel and then reports a FileNotFoundException from the copy. The new code logs "Firmware image not found: <base>\assets\OVH_panel_pico_v1_0.uf2. Update aborted.", returns false, and never sends "a320ovh_SGBOOT".

One case stays as it was. If the bootloader drive was already mounted before the request, it is in the snapshot and is ignored, so the wait times out. That is deliberate. Copying onto a drive we did not just cause to appear could write the image to the wrong device, and the present code has the same rule.

The file header comment describes the firmware flashing, so it gains "in the background, one update at a time". The example in the `Logging` summary still matches a message that is still logged.

Tests should pin down several things. With `serialPort0` null, `UpdateFirmwareAsync` returns false and sends nothing. A missing image returns false before any write to the port. A second call while the first is waiting returns false. The drive-scan helper skips roots in the known set even when the label matches, and it matches labels regardless of case. Cancelling through the form closing ends the wait with false well before the 15 seconds.

@@ -2,9 +2,10 @@
  * Main window of a connector that links X-Plane, through the XPlaneConnector library, with panels
  * attached over serial ports. This part sets up Serilog logging, the tray icon and the borderless
  * rounded window. When the window is first shown, it installs the simulator plugin off the UI
- * thread and restores saved settings. It also flashes panel firmware by copying an image to a
- * newly mounted removable drive. X-Plane subscriptions are kept in a pending list that is flushed
- * once `_xplaneReady` is set; an action that throws stays queued for the next flush.
+ * thread and restores saved settings. It also flashes panel firmware in the background, one update
+ * at a time, by copying an image to a newly mounted removable drive. X-Plane subscriptions are kept
+ * in a pending list that is flushed once `_xplaneReady` is set; an action that throws stays queued
+ * for the next flush.
  */
 using Microsoft.Win32;
 using Serilog;
@@ -85,6 +86,21 @@
         /// </summary>
         private string[] comPorty = new string[4];
         private bool isComPortOpen;
+
+        // ---- Firmware update (OVH panel bootloader drive) ----
+        private const string FirmwareDriveLabel = "RPI-RP2";
+        private const string FirmwareImageName = "OVH_panel_pico_v1_0.uf2";
+        private static readonly TimeSpan FirmwareDriveTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan FirmwareDrivePollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// 1 while a firmware update is in progress, 0 otherwise. Changed only through
+        /// `Interlocked`, so a second request cannot start while the first is still running.
+        /// </summary>
+        private int _firmwareUpdateRunning;
+        /// <summary>
+        /// Token source of the running firmware update, or null when none runs.
+        /// </summary>
+        private CancellationTokenSource _firmwareCts;
         private int chosenProfile = 1;
         private float? lastBatVolts1;   // indicator
         private float? lastBatVolts2;   // indicator (electrical control page)
@@ -495,6 +511,15 @@
         {
             try
             {
+                // Stops a firmware update that is still waiting for the bootloader drive.
+                CancelFirmwareUpdate();
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 // Hiding the icon before disposing it removes it from the notification area.
                 _tray.Visible = false;
                 _tray.Dispose();
@@ -609,6 +634,9 @@
             // is on screen.
             Shown += Form1_Shown;
 
+            // Closing the window also stops a firmware update that is still waiting or copying.
+            FormClosing += (_, __) => CancelFirmwareUpdate();
+
 
         }
 
@@ -711,99 +739,209 @@
         }
 
         /// <summary>
-        /// Runs only while `serialPort0` is open and `isComPortOpen` is set; otherwise nothing
-        /// beyond the first log line happens. It sends the boot command, waits up to 15 seconds for
-        /// a new removable drive with the expected label, then copies the firmware image from the
-        /// assets folder onto it, overwriting any file of the same name.
+        /// Starts a firmware update for the OVH panel and returns at once. The work runs through
+        /// `UpdateFirmwareAsync`, so the window keeps repainting while the panel reboots into its
+        /// bootloader. Every outcome is written to the log box and the log file.
         /// </summary>
         public void UpdateFirmware()
         {
+            _ = UpdateFirmwareAsync();
+        }
+
+        /// <summary>
+        /// Runs only while `serialPort0` is open and `isComPortOpen` is set; otherwise it logs that
+        /// the panel is not connected and returns false. The firmware image in the assets folder is
+        /// checked before the boot command is sent, so a missing image never leaves the panel in
+        /// its bootloader. It then waits up to 15 seconds for a new removable drive with the
+        /// expected label and copies the image onto it, overwriting any file of the same name.
+        /// Only one update runs at a time; a second call meanwhile logs and returns false. Returns
+        /// true once the image has been written. Never throws for a failed update.
+        /// </summary>
+        public async Task<bool> UpdateFirmwareAsync()
+        {
             Serilog.Log.Information("Updating firmware");
 
-            if (serialPort0 != null && serialPort0.IsOpen && (isComPortOpen))
-            {
-                sendSimWarArduino("a320ovh_SGBOOT");
-                Logging("Firmware update command sent to device.");
-                string labelToFind = "RPI-RP2";
-                string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
-                string sourceFilePath = Path.Combine(baseDir, "assets", "OVH_panel_pico_v1_0.uf2");
-                
+            if (serialPort0 == null || !serialPort0.IsOpen || !isComPortOpen)
+            {
+                Logging("Firmware update skipped: the Airbus OVH Panel is not connected.");
+                Serilog.Log.Warning("Firmware update requested while serialPort0 is not open.");
+                return false;
+            }
+
+            string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            string sourceFilePath = Path.Combine(baseDir, "assets", FirmwareImageName);
+            if (!File.Exists(sourceFilePath))
+            {
+                Logging("Firmware image not found: " + sourceFilePath + ". Update aborted.");
+                Serilog.Log.Error("Firmware image missing at {Path}", sourceFilePath);
+                return false;
+            }
+
+            if (Interlocked.CompareExchange(ref _firmwareUpdateRunning, 1, 0) != 0)
+            {
+                Logging("A firmware update is already in progress.");
+                return false;
+            }
+
+            var cts = new CancellationTokenSource();
+            _firmwareCts = cts;
+            try
+            {
+                // Snapshot is taken BEFORE the boot command, so the bootloader drive counts as new
+                // even if Windows mounts it before the first check.
+                var knownDrives = GetRemovableDriveRoots();
+
                 try
                 {
-                    // Wait until Windows (new drive mapped) appears
-                    string targetDrive = WaitForDrive(labelToFind, TimeSpan.FromSeconds(15));
-    
-                    if (targetDrive != null)
-                    {
-                        Logging("Detected Airbus OVH Panel - \"" + labelToFind + "\" under letter " + targetDrive + "."); 
-                        // `WaitForDrive` returns the root without its trailing backslash, for
-                        // example "E:", so the separator is added here.
-                        string destinationPath = targetDrive + "\\OVH_panel_pico_v1_0.uf2";
-                        // A missing source image or a failed write throws and lands in the catch
-                        // below, which logs the message.
-                        File.Copy(sourceFilePath, destinationPath, true);
-                        Serilog.Log.Information("Successfully copied file to " + destinationPath);
-                        Logging("Firmware Successfully updated. ");
-                        Logging("Restart application.");
-                    }
-                    else
-                    {
-                        Logging("No new drive detected within the specified time. Copy aborted.");
-                        Serilog.Log.Warning("No new drive detected (Pico did not appear as mass storage).");
-                    }
+                    sendSimWarArduino("a320ovh_SGBOOT");
                 }
                 catch (Exception e)
                 {
-                    Logging("An error occurred while attempting to copy the file: " + e.Message);
-                    Serilog.Log.Error(e, "Error copying file to new drive.");
+                    Logging("Could not send the firmware update command: " + e.Message);
+                    Serilog.Log.Error(e, "Error sending firmware update command.");
+                    return false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns the root ("E:" form) of the first removable drive that appears after the call
-        /// starts with a matching label, or null once the timeout passes. With a 15-second timeout
-        /// and 500 ms sleeps, that is about 30 checks, the first one only after half a second.
-        /// </summary>
-        private string WaitForDrive(string volumeLabel, TimeSpan timeout)
-        {
-            // Snapshot of known removable drive letters BEFORE polling
-            var knownDrives = DriveInfo.GetDrives()
+                Logging("Firmware update command sent to device.");
+
+                // Wait until Windows (new drive mapped) appears
+                string targetDrive = await WaitForDriveAsync(FirmwareDriveLabel, knownDrives, FirmwareDriveTimeout, cts.Token);
+
+                if (targetDrive == null)
+                {
+                    Logging("No new drive detected within the specified time. Copy aborted.");
+                    Serilog.Log.Warning("No new drive detected (Pico did not appear as mass storage).");
+                    return false;
+                }
+
+                Logging("Detected Airbus OVH Panel - \"" + FirmwareDriveLabel + "\" under letter " + targetDrive + ".");
+                // `WaitForDriveAsync` returns the root without its trailing backslash, for
+                // example "E:", so the separator is added here.
+                string destinationPath = targetDrive + "\\" + FirmwareImageName;
+                await CopyFirmwareImageAsync(sourceFilePath, destinationPath, cts.Token);
+                Serilog.Log.Information("Successfully copied file to " + destinationPath);
+                Logging("Firmware Successfully updated. ");
+                Logging("Restart application.");
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                Logging("Firmware update cancelled.");
+                Serilog.Log.Warning("Firmware update cancelled before the image was copied.");
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logging("An error occurred while attempting to copy the file: " + e.Message);
+                Serilog.Log.Error(e, "Error copying file to new drive.");
+                return false;
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _firmwareCts, null, cts);
+                cts.Dispose();
+                Interlocked.Exchange(ref _firmwareUpdateRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a firmware update that is waiting for the bootloader drive or copying the image.
+        /// Does nothing when no update is running.
+        /// </summary>
+        private void CancelFirmwareUpdate()
+        {
+            var cts = Volatile.Read(ref _firmwareCts);
+            if (cts == null) return;
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The update finished between the read above and the cancel.
+            }
+        }
+
+        /// <summary>
+        /// Roots ("E:" form, without the trailing backslash) of the removable drives that are ready
+        /// right now. Roots compare ignoring case.
+        /// </summary>
+        private static HashSet<string> GetRemovableDriveRoots()
+        {
+            return new HashSet<string>(DriveInfo.GetDrives()
                 .Where(d => d.IsReady && d.DriveType == DriveType.Removable)
-                .Select(d => d.RootDirectory.FullName.TrimEnd('\\'))
-                .ToHashSet();
-
-            var start = DateTime.Now;
-
-            // Measured with wall-clock `DateTime.Now`.
-            while (DateTime.Now - start < timeout)
-            {
-                System.Threading.Thread.Sleep(500);
-
-                foreach (var d in DriveInfo.GetDrives()
-                             .Where(x => x.IsReady && x.DriveType == DriveType.Removable)
-                             .ToList())
-                {
-                    var letter = d.RootDirectory.FullName.TrimEnd('\\');
-
-                    // ONLY consider drives that were NOT present before
-                    if (knownDrives.Contains(letter))
-                        continue;
-
-                    string label = string.Empty;
-                    // A drive whose label cannot be read keeps the empty label and so never
-                    // matches.
-                    try { label = d.VolumeLabel; } catch { }
-
-                    // Label comparison ignores case.
-                    if (string.Equals(label, volumeLabel, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return letter; // detected newly mapped USB with matching label
-                    }
-                }
-            }
-
-            return null; // none appeared within timeout
+                .Select(d => d.RootDirectory.FullName.TrimEnd('\\')),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the root ("E:" form) of the first removable drive with a matching label that is
+        /// not in `knownDrives`, or null once the timeout passes. The first check runs at once and
+        /// later ones every 500 ms, measured with a `Stopwatch`, so clock changes do not shorten or
+        /// stretch the wait. Waiting uses `Task.Delay`, so the calling thread is never blocked, and
+        /// the token ends the wait early with `OperationCanceledException`.
+        /// </summary>
+        private async Task<string> WaitForDriveAsync(string volumeLabel, HashSet<string> knownDrives, TimeSpan timeout, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Drive enumeration can stall on slow media, so it runs on a pool thread.
+                string found = await Task.Run(() => FindNewDrive(volumeLabel, knownDrives), token);
+                if (found != null)
+                    return found; // detected newly mapped USB with matching label
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return null; // none appeared within timeout
+
+                await Task.Delay(remaining < FirmwareDrivePollInterval ? remaining : FirmwareDrivePollInterval, token);
+            }
+        }
+
+        /// <summary>
+        /// One scan of the removable drives for a new one with the given label.
+        /// </summary>
+        private static string FindNewDrive(string volumeLabel, HashSet<string> knownDrives)
+        {
+            foreach (var d in DriveInfo.GetDrives()
+                         .Where(x => x.IsReady && x.DriveType == DriveType.Removable)
+                         .ToList())
+            {
+                var letter = d.RootDirectory.FullName.TrimEnd('\\');
+
+                // ONLY consider drives that were NOT present before
+                if (knownDrives.Contains(letter))
+                    continue;
+
+                string label = string.Empty;
+                // A drive whose label cannot be read keeps the empty label and so never
+                // matches.
+                try { label = d.VolumeLabel; } catch { }
+
+                // Label comparison ignores case.
+                if (string.Equals(label, volumeLabel, StringComparison.OrdinalIgnoreCase))
+                    return letter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the image with `FileMode.Create`, so an existing file of the same name is
+        /// overwritten. The destination is flushed before it closes so the whole image reaches the
+        /// drive. A missing source or a failed write throws to the caller.
+        /// </summary>
+        private static async Task CopyFirmwareImageAsync(string sourcePath, string destinationPath, CancellationToken token)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
+            using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                await source.CopyToAsync(destination, 81920, token);
+                await destination.FlushAsync(token);
+            }
         }
 
         /// <summary>
